When the deck builder refuses an action, the player is never told why. Selecting with a full deck, starting with too few cards, paging or selecting with no card types, and removing a bad slot all just return false or do nothing. Input code that checks the result has nothing to show.

Each refusal should log and record a clear reason, including counts or slot ranges, and callers should be able to read it through `DeckBuilderCore.LastRefusalReason`.

Several cases also fail or report falsely today and should be fixed:

- Selecting with no card types throws instead of being refused.
- A missing type list makes `Start` throw.
- A UI refresh that fails after a successful removal is reported as a refused removal.

The deck builder's public statics mostly answer with a bare bool. `SelectCurrentCard`, `RemoveSelectedCard` and `StartTheGame` return false when they refuse, and the paging methods quietly return when there is nothing to page through. The input code branches on `!DeckBuilderCore.StartTheGame()` and `!DeckBuilderCore.SelectCurrentCard()`, so it knows that something failed, but never why. The player hears the same thing whether the deck is full, incomplete or there are no types at all. The only message the class writes is the success log after a card is added.

Several of these paths do worse than stay silent. `addCurrentSelectedCardType` checks only the hand limit before indexing `m_availableCardTypes[ m_selectedCardTypeIndex ]`. With an empty type array and a non-full deck, that index throws an IndexOutOfRangeException out of an input handler instead of refusing. `Start` reads `m_availableCardTypes.Length` without considering that the public array could be unassigned, so a missing list breaks the whole scene start with a NullReferenceException. The later statics then fail the same way.

`removeCardAt` is the most misleading. It wraps both `RemoveAt` and `DeckBuilderUi.repopulateCard()` in one catch of `System.Exception` and returns false for anything thrown. A bad slot and a failing UI refresh become indistinguishable. In the second case the card has already been removed from `m_selectedCardTypes`, yet the caller is told the removal did not happen. The exception itself is also discarded, so nothing explains the UI failure.

I want one place that turns a refusal into something a caller can use. A small protected helper will store the reason in a new `m_lastRefusalReason` field, log it with a `DeckBuilderCore:` prefix, and return false. The bool methods can then write `return refuse(...)`, which keeps every refusing path short and keeps their return values exactly as they are. A new static `LastRefusalReason` forwards to the field, in the same style as `TotalTypeCount` and `currentSelectedDeckList`, so input or UI code can show the text after a false result. Every successful action sets the field back to null, so a stale reason never outlives the action it describes. That covers a successful page, add, removal or game start.

I considered two other approaches. Throwing exceptions with good messages would break the callers' bool contract, since they expect false and not a throw. Returning an enum or error code would change the signatures that input code and tests compile against. Logging alone would help a developer but give the game nothing to show the player. A stored reason plus the unchanged bool keeps every current call working and adds the missing information beside it.

For logging I stay with `Debug.Log`, which the class already uses for its one message. Adding other logging channels would bring in calls this file does not make yet.

In `Start`, a null `m_availableCardTypes` is now logged and replaced with an empty array before unit data and UI are set up. After that, every method sees an empty list and refuses cleanly rather than throwing. `TotalTypeCount` then reports 0 instead of failing. When the list is empty, the branch that skips `loadCardTree` gains an else that records "There are no card types to choose from, so no card tree is shown." The UI start still runs as before. Only the silence changes.

`nextCard` and `prevCard` keep their wrap-around logic untouched. The early return for an empty type array now records which direction was refused before returning. On the normal path, the reason is cleared before the index moves.

`addCurrentSelectedCardType` gets the empty-types check first, so the array is never indexed when it has no entries. It then reads the shown type once into a local, which serves both the message and the add. The hand-limit test flips from `Count < maxHandSize` guarding the add to `Count >= maxHandSize` refusing early. That is the same boundary, so a deck one short of the limit still accepts a card and a full one still refuses. The refusal names the type and the count against the limit, and tells the player to remove a card first. The success log text stays identical, and the UI refresh still runs after the add.

`removeCardAt` replaces the catch-all with explicit checks against `m_selectedCardTypes.Count`. An empty deck gets its own message, because a range of "0 to -1" would read badly. Otherwise a negative slot or one at or past the count is refused with the valid range. Only after a real removal is the UI refreshed. That refresh keeps a catch, because an exception escaping there would now be new behaviour for callers. Instead of hiding the exception, the catch logs it with the slot number and still returns true, since the card really is gone.

Take a one-card deck and `RemoveSelectedCard(1)`. Today `RemoveAt(1)` throws ArgumentOutOfRangeException, the catch returns false, and nothing is logged. After the change the result is still false, and `LastRefusalReason` reads "Cannot remove the card at slot 1: valid slots are 0 to 0." The existing test that expects false for that call keeps passing.

`tryStartTheGame` keeps its rule that only a full deck starts the game, and the comment about the add guard remains accurate. The refusal now spells out how far off the deck is. Suppose the deck holds three cards and `GlobalDefinition.maxHandSize` is five, which the deck tests probably assume. `StartTheGame()` returns false as before, and the reason reads "Cannot start the game: the deck holds 3 of 5 cards. Select 2 more." With a full deck the reason is cleared, and the card sets, AI draw and scene preparation run unchanged. The AI draw cannot meet an empty type array here, because a full deck could only have been built from available types.

Several behaviours change for callers, and the task states them:

- Selecting with no card types now returns false instead of throwing.
- A missing type array no longer breaks `Start`.
- A removal whose UI refresh fails now returns true, with the exception logged.

Apart from those three, every result and message stays as it is; the new field and static are additions only.

Tests should pin down:

- The reason text for a full deck on select.
- The reason text for an incomplete deck on start.
- The reason text for an out-of-range slot and for an empty deck on remove.
- That the reason returns to null after a following successful select.
- That selecting with an empty type array returns false without throwing.
- That the existing expectations on `currentSelectedDeckList` after adds and removals hold unchanged.

@@ -17,11 +17,23 @@
 	/// List order is slot order, and the same type may appear more than once.
 	/// </summary>
 	protected System.Collections.Generic.List<int> m_selectedCardTypes;
+	/// <summary>
+	/// Why the last deck builder action was refused, or null when the last action succeeded.
+	/// </summary>
+	protected string	m_lastRefusalReason;
 	
 	private void Start()
 	{
 		m_deckBuilderCore = this;
 		m_selectedCardTypes = new System.Collections.Generic.List<int>();
+		m_lastRefusalReason = null;
+		
+		// A missing list is treated as an empty one, so every action is refused with a reason
+		// instead of failing on the null array.
+		if(m_availableCardTypes == null) {
+			Debug.Log("DeckBuilderCore: no available card types were assigned; the deck builder starts empty.");
+			m_availableCardTypes = new int[0];
+		}
 		
 		//init global and start generating the UI
 		UnitDataReader.loadUnitData();
@@ -34,12 +46,28 @@
 		// With no types available, no tree is shown.
 		if(m_availableCardTypes.Length > 0)
 			DeckBuilderUi.loadCardTree( UnitDataReader.getCardTree( m_availableCardTypes[ m_selectedCardTypeIndex ] ) );
+		else
+			refuse("There are no card types to choose from, so no card tree is shown.");
+	}
+	
+	/// <summary>
+	/// Records why an action was refused and reports it, so callers can show the reason.
+	/// Always returns false, so refusing methods can return its result directly.
+	/// </summary>
+	protected bool refuse( string _reason )
+	{
+		m_lastRefusalReason = _reason;
+		Debug.Log("DeckBuilderCore: "+_reason);
+		return false;
 	}
 	
 	protected void nextCard()
 	{
-		if(m_availableCardTypes.Length == 0)
+		if(m_availableCardTypes.Length == 0) {
+			refuse("Cannot show the next card type: there are no card types to choose from.");
 			return;
+		}
+		m_lastRefusalReason = null;
 		
 		// Wraps around: with 3 types, index 2 moves to 0.
 		m_selectedCardTypeIndex ++;
@@ -51,8 +79,11 @@
 	
 	protected void prevCard()
 	{
-		if(m_availableCardTypes.Length == 0)
+		if(m_availableCardTypes.Length == 0) {
+			refuse("Cannot show the previous card type: there are no card types to choose from.");
 			return;
+		}
+		m_lastRefusalReason = null;
 		
 		m_selectedCardTypeIndex --;
 		// Wraps around: index 0 moves to the last type.
@@ -64,28 +95,44 @@
 	
 	protected bool addCurrentSelectedCardType()
 	{
+		// With no types there is nothing to pick, so refuse before indexing the empty array.
+		if(m_availableCardTypes.Length == 0)
+			return refuse("Cannot select a card: there are no card types to choose from.");
+		
+		int cardType = m_availableCardTypes[ m_selectedCardTypeIndex ];
+		
 		// Once the list reaches maxHandSize, further picks are refused.
-		if(m_selectedCardTypes.Count < GlobalDefinition.maxHandSize) {
-			m_selectedCardTypes.Add( m_availableCardTypes[ m_selectedCardTypeIndex ] );
-			Debug.Log("Added Selected Card Id: "+m_availableCardTypes[ m_selectedCardTypeIndex ]);
-			
+		if(m_selectedCardTypes.Count >= GlobalDefinition.maxHandSize)
+			return refuse("Cannot select card type "+cardType+": the deck already holds "+m_selectedCardTypes.Count+" of "+GlobalDefinition.maxHandSize+" cards. Remove a card first.");
+		
+		m_selectedCardTypes.Add( cardType );
+		Debug.Log("Added Selected Card Id: "+cardType);
+		m_lastRefusalReason = null;
+		
+		//refresh current UI
+		DeckBuilderUi.repopulateCard();
+		
+		return true;
+	}
+	
+	protected bool removeCardAt( int _index )
+	{
+		// An out-of-range slot is refused with its reason, and the UI is not refreshed.
+		if(m_selectedCardTypes.Count == 0)
+			return refuse("Cannot remove the card at slot "+_index+": the deck is empty.");
+		if(_index < 0 || _index >= m_selectedCardTypes.Count)
+			return refuse("Cannot remove the card at slot "+_index+": valid slots are 0 to "+(m_selectedCardTypes.Count - 1)+".");
+		
+		m_selectedCardTypes.RemoveAt(_index);
+		m_lastRefusalReason = null;
+		
+		// The card is already gone, so a failing refresh is reported as such and not as a
+		// refused removal.
+		try {
 			//refresh current UI
 			DeckBuilderUi.repopulateCard();
-			
-			return true;
-		}
-		return false;
-	}
-	
-	protected bool removeCardAt( int _index )
-	{
-		// An out-of-range index is caught and reported as false, and the UI is not refreshed.
-		try {
-			m_selectedCardTypes.RemoveAt(_index);
-			//refresh current UI
-			DeckBuilderUi.repopulateCard();
-		} catch (System.Exception) {
-			return false;
+		} catch (System.Exception e) {
+			Debug.Log("DeckBuilderCore: removed the card at slot "+_index+" but refreshing the deck UI failed: "+e);
 		}
 		return true;
 	}
@@ -95,7 +142,9 @@
 		// The add guard keeps the count from exceeding the limit, so this passes only with a full
 		// list.
 		if(m_selectedCardTypes.Count < GlobalDefinition.maxHandSize)
-			return false;
+			return refuse("Cannot start the game: the deck holds "+m_selectedCardTypes.Count+" of "+GlobalDefinition.maxHandSize+" cards. Select "+(GlobalDefinition.maxHandSize - m_selectedCardTypes.Count)+" more.");
+		
+		m_lastRefusalReason = null;
 		
 		System.Collections.Generic.List<CardSet> cardSets = new System.Collections.Generic.List<CardSet>();
 		CardSet cardSet;
@@ -166,4 +215,13 @@
 	{
 		get { return m_deckBuilderCore.m_availableCardTypes.Length; }
 	}
+	
+	/// <summary>
+	/// Why the last deck builder action was refused, or null when the last action succeeded,
+	/// so input and UI code can tell the player what to do instead of only that it failed.
+	/// </summary>
+	public static string LastRefusalReason
+	{
+		get { return m_deckBuilderCore.m_lastRefusalReason; }
+	}
 }
